The settings dialog cannot be opened when a stored font size lies outside the 6 to 24 that its boxes accept. Filling the box throws while the form is being built, so one odd value, such as 28 or 0, locks the user out of every preference, including the one that needs correcting. The dialog should open whatever number is stored, show the nearest size the box allows, and say beside that box what was stored and what Save will put in its place. Sizes already in range should load as they do today, with no notice.

The constructor fills each size box by unboxing its setting as a float, converting it to decimal and assigning it to Value. The boxes are built with Minimum 6 and Maximum 24, and NumericUpDown refuses any Value outside its bounds with an ArgumentOutOfRangeException. The comment above the loop even says that such a value throws, but nothing there deals with it. The setting itself is only a float, so its type does not hold it to the range the box wants.

The consequence is worse than one wrong box. The exception leaves the constructor, so no form exists at all, and the main menu code that calls new SettingsForm(this) gets the exception instead of a dialog. The message options, the colours and the grid scheme become unreachable together with the font size, and the dialog that could repair the value is the very thing the value blocks.

Take a stored size of 28. Today it becomes 28 as a decimal, the assignment meets the maximum of 24 and the constructor throws. With the new loading step the box shows 24 and a notice reads "The stored size 28 is outside 6 to 24. Save replaces it with 24." A stored 8.25 passes both comparisons and is assigned as 8.25, exactly as now, and no notice appears.

The simplest alternative is to widen the bounds of the box to take in whatever is stored. That would keep a 28 intact, but it would also make 0 or a negative number an acceptable choice in the dialog, and neither is a usable font size. The range of 6 to 24 is a decision the form already makes, so I keep it and fit the stored value to it. Catching the exception around the assignment would be poorer still: the box would sit at whatever it held before, and a stored 28 would end up shown as 6 instead of 24.

Fitting the value quietly has its own flaw. Save writes what the controls hold, so somebody who opens the dialog to change a colour would have their 28 turned into 24 without being told. I considered writing back only the sizes the user touches, but then the box would show 24 while the setting stays at 28, which is misleading in another way. Letting Save store what is shown, and stating that beside the box, is the honest version. Cancel still leaves the stored size as it was, because filling the box does not write to the settings.

For the notice I use an ErrorProvider, which Windows Forms has for marking a single control. It needs no layout change. I put its icon on the left of the box, since the boxes start at 430 and are 70 wide, which leaves very little room to the right in a dialog of this shape. I turn the blinking off, because this is information and not a failed entry. The provider goes into the form's components container, so it should be released with the form in the usual way.

The order of comparison and conversion matters. A float can hold numbers that decimal cannot, and NaN and the infinities have no decimal form, so the present cast would throw an OverflowException on them before the box is even involved. I therefore compare as floats and convert only once the size is known to be in range. NaN fails both range comparisons and is not greater than the maximum either, so it lands on the minimum; positive infinity lands on 24 and negative infinity on 6.

The notice also has to go away when it stops being true. Once the user picks another size, Save no longer stores the number the text names, so a ValueChanged handler clears it. Assigning Value during loading can raise that same event, which is why the notice is set after the assignment and not before it. If the user leaves the box at 24, the text stays, and it is still correct.

Two comments need attention as well. The one in the constructor that warns of the throw becomes false and has to describe the fitting instead. The overview at the top says that every setting is copied into its control, which now has an exception worth stating there. The setting names, their float type and the constructor's signature all stay as they are, so callers have nothing to adapt.

A test should store 28, build the form and check that the box holds 24, then do the same with 0 and expect 6. NaN is worth its own case, since it fails by a different route today. The bounds 6 and 24 should load unchanged, as should 8.25, to pin the comparisons as inclusive. Another useful check is that building the form alone leaves the stored 28 in the settings.

@@ -1,7 +1,8 @@
 /*
  * Edits two separate stores in one dialog. The option controls are bound by name to the shared
  * settings object, and the grid colour scheme is a separate object loaded from and saved to its
- * own file. The constructor copies every setting into its control and loads the scheme. Edits
+ * own file. The constructor copies every setting into its control and loads the scheme. A stored
+ * font size that its box cannot hold is shown as the nearest size it can, with a notice. Edits
  * change only the controls and the form's scheme copy until Save, which writes both, hands the
  * scheme to the main window and restyles the open child windows. Cancel drops every edit.
  */
@@ -30,6 +31,10 @@
         /// </summary>
         private CheckBox[] checks;
         private NumericUpDown[] sizes;
+        /// <summary>
+        /// Marks a size box whose stored size did not fit its range, until another size is chosen.
+        /// </summary>
+        private ErrorProvider sizeNotice;
         private Button[] colors;
         private ComboBox cmbColorType;
         private Label lblSample;
@@ -53,14 +58,44 @@
             // MessageScrollup setting, and a name with no matching setting makes the indexer
             // throw.
             foreach (CheckBox c in checks) c.Checked = (bool)s[c.Name.Substring(3)];
-            // The setting is stored as a float, so it is unboxed as a float before the decimal
-            // conversion; a value outside the box's 6 to 24 range makes setting Value throw.
-            foreach (NumericUpDown n in sizes) n.Value = (decimal)(float)s[n.Name.Substring(3)];
+            // The setting is stored as a float, so it is unboxed as a float; ShowSize fits a value
+            // outside the box's range, which would make setting Value throw.
+            foreach (NumericUpDown n in sizes) ShowSize(n, (float)s[n.Name.Substring(3)]);
             foreach (Button b in colors) b.BackColor = (Color)s[b.Name.Substring(3)];
             scheme.load();
             // Changing the selection from none to the first item fires SelectedIndexChanged, which
             // draws the sample for the loaded scheme.
             cmbColorType.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Puts a stored font size into its box. A size outside the box's range is shown as the
+        /// nearest one allowed, and a notice beside the box says what Save will replace.
+        /// </summary>
+        private void ShowSize(NumericUpDown n, float size)
+        {
+            // Compared as floats, because NaN and very large floats cannot be converted to decimal.
+            float min = (float)n.Minimum;
+            float max = (float)n.Maximum;
+            if (size >= min && size <= max)
+            {
+                n.Value = (decimal)size;
+                return;
+            }
+            // NaN is not above the maximum, so it takes the minimum.
+            n.Value = size > max ? n.Maximum : n.Minimum;
+            // Set after Value, whose change event clears the notice.
+            sizeNotice.SetError(n, string.Format(
+                "The stored size {0} is outside {1} to {2}. Save replaces it with {3}.",
+                size, n.Minimum, n.Maximum, n.Value));
+        }
+
+        /// <summary>
+        /// Once another size is chosen, the notice no longer says what Save will store.
+        /// </summary>
+        private void size_ValueChanged(object sender, EventArgs e)
+        {
+            sizeNotice.SetError((Control)sender, null);
         }
 
         /// <summary>Shows the colours of the chosen part of the scheme and the scheme's font.</summary>
@@ -178,6 +213,9 @@
         {
             this.colorDialog1 = new ColorDialog();
             this.fontDialog1 = new FontDialog();
+            this.components = new System.ComponentModel.Container();
+            this.sizeNotice = new ErrorProvider(this.components);
+            this.sizeNotice.BlinkStyle = ErrorBlinkStyle.NeverBlink;
             this.SuspendLayout();
 
             string[,] checkItems = {
@@ -214,6 +252,9 @@
                 sizes[i].Maximum = 24;
                 sizes[i].DecimalPlaces = 1;
                 sizes[i].Increment = 0.5M;
+                sizes[i].ValueChanged += new EventHandler(this.size_ValueChanged);
+                // The dialog has no room for the icon to the right of the box.
+                this.sizeNotice.SetIconAlignment(sizes[i], ErrorIconAlignment.MiddleLeft);
                 sizes[i].Location = new Point(430, 12 + i * 28);
                 sizes[i].Size = new Size(70, 20);
                 AddCaption(sizeItems[i, 1], 280, 14 + i * 28);
